The rounded text box always draws the same fixed corner rounding. A form that wants softer, tighter or square corners has no way to ask for them, although both border colours can already be set per box. Please add an integer `CornerDiameter` property, in pixels, defaulting to today's look. Zero should give square corners and negative values should count as zero. Boxes of the same size with different rounding must each draw their own shape on the same form. Rounding too large for a box should be drawn at the largest size that fits, including the default on very small boxes.

The rounding of this control lives in three literals inside `OnPaint`. The background fill asks `GetPath1` for a diameter of 6, the inner ring asks `GetPath2` for 5 with an inset of one pixel, and the outer ring asks for 7 with no inset. `BorderColorDark` sits next to them as an ordinary property that invalidates on change, so colour is a per-box choice and shape is not.

The three numbers are not independent. `GetPath2` builds a ring from two outlines, the second one pixel further in and two smaller in diameter. An outer ring of 7 therefore ends on an outline of 5 inset by one pixel, which is exactly where the inner ring begins. The fill sits between them at 6. One public number is enough: the outer diameter is the value itself, the inner ring is that minus two and the fill is that minus one. With a default of 7 I get 7, 5 and 6 back, so a box that never touches the property keeps its present shape at ordinary sizes.

Exposing three properties would follow the literals more directly, but it would let a caller choose values that leave a gap or an overlap between the rings. Nobody setting up a form wants to maintain that relationship by hand. I name the property after the diameter, not a radius, because that is the quantity the path builders already take, and halving an odd number such as 7 would only bring in fractions.

The real trap is the shared cache. Both path builders take a `diameter` argument, yet their keys are only a prefix plus `rect.ToString()`. That is harmless while each rectangle is always paired with one constant diameter. Once the value varies, two boxes of the same size would fight over a single entry, and whichever painted first would decide the shape of both.

Take two boxes with a client area of 192 by 21, one meant to have an outer diameter of 7 and the other 13. Under the present key both ask for `GetPath2 ` followed by the rectangle at 0,0 with width 192 and height 21, so the second box gets the first one's ring back. With the diameter appended, the keys end in 7 and 13 and each box builds and reuses its own path. Passing a variable into `OnPaint` without touching the keys would look right with one box on screen and go wrong with two.

Keeping the table static still makes sense, since boxes that agree on size and rounding can go on sharing paths. An instance field for the paths would need its own invalidation on resize and on property changes, which is more machinery than one extra piece of key. The cost is that each distinct diameter leaves entries behind for the process lifetime, just as sizes and colours do. The comment on the table and the one at the top both describe sharing by size, so they need to mention the rounding as well.

Square corners need separate treatment. With a diameter of 0 the arc calls would receive zero or negative sizes, because the derived values drop to -1 and -2, and the second outline of the inner ring to -4. GDI+ does not accept an arc without a positive extent, so painting would probably throw. Even an outer value of 4 reaches 0 at the innermost outline, so this affects small roundings too and not only the explicit zero.

I handle that where the outline is made. The same four arcs followed by `CloseFigure` appear three times across the two builders, and any rule about small diameters would have to be repeated in each. A single helper, `AddOutline`, adds one closed outline and switches to a plain rectangle when the diameter is below one. The arcs already reach every edge of their rectangle, so the substitute occupies the same bounds, and two nested rectangles still leave a one-pixel ring under the alternate fill mode the comment relies on.

The uneven arc sizes have to survive the move. Some corners use `diameter + 1` and start a pixel earlier, which looks like deliberate tuning for how the edges rasterise. I carry the four calls over in the same order with the same arithmetic, so for diameters of one or more the generated geometry is what it is now. Tidying them into symmetrical arcs would alter every existing box.

At the other end, a large value has to be limited. Opposite corners on one side start to overlap once their arcs need more height than the outline has. The fill is the tightest case: its outline is inset by one pixel on every side and uses the value minus one, while its right-hand arcs are a pixel taller than that. The arcs on that side meet exactly when the outer diameter equals the smaller client dimension minus two, so that is the limit I use.

For a 192 by 21 client area the limit is 19. A request for 40 is drawn with 19 for the outer ring, 18 for the fill and 17 for the inner ring. A request for 7 stays at 7, 6 and 5. The default is only reduced when the smaller client dimension is under nine pixels, where today's arcs get cramped or run into each other; that is a small visible difference, and the request covers it.

The limit belongs in painting, not in the setter. Designer code assigns properties in its own order, so a value clamped against whatever size the box has at that moment could be lost before the final size arrives. The property therefore returns what was set, and `GetDrawnCornerDiameter` works out the usable value from the current client rectangle at every paint. Only negatives are normalised on assignment, because they have no meaning at any size. I also give the property a `DefaultValue` of 7 so that the designer need not write it out for boxes that keep the standard look.

Existing callers are safe as far as I know the program. The registration dialog sets both border colours and a `BorderWidth` of 0 on its serial box, and none of those members change. `SFRoundPassBox` derives from this class, so it picks up the property and its default without any work, though I should still check how it paints. The hover branches keep their colours and their order; only the diameters passed to `GetPath2` change source.

Tests should pin down three things. A default box at 192 by 21 should render the same pixels as before, both hovered and not. Two boxes of equal size with diameters of 7 and 13, painted in either order, should come out different from each other and the same each time. Values of 0, 1, 4 and 40, and a client area only a few pixels high, should paint without an exception, with -3 reading back as 0 and 40 reading back as 40.

@@ -2,8 +2,8 @@
  * Draws a text box with a rounded, bevelled frame over the base control's painting. OnPaint fills
  * the corners outside a rounded outline, then lays two one-pixel gradient rings whose colour order
  * flips between inner and outer, with shifted colours while the mouse hovers. Paths and brushes
- * come from a static cache shared by every instance, so equal-sized boxes reuse the same GDI+
- * objects.
+ * come from a static cache shared by every instance, so boxes of equal size and corner rounding
+ * reuse the same GDI+ objects.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -77,12 +77,65 @@
             }
         }
 
-        /// <summary>
-        /// Shared by all instances, keyed by strings built from the rectangle (plus colours for
-        /// brushes); entries are never removed, so each distinct size and colour pair stays for the
-        /// process lifetime.
+        private int m_CornerDiameter = 7;
+        /// <summary>
+        /// Corner diameter of the outer border ring in pixels; the inner ring and the background
+        /// fill are derived from it. Zero gives square corners and negative values count as zero.
+        /// The value is kept as set, but drawing limits it to what the client area can hold.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(7)]
+        public int CornerDiameter
+        {
+            get
+            {
+                return m_CornerDiameter;
+            }
+            set
+            {
+                value = System.Math.Max(0, value);
+                if (m_CornerDiameter != value)
+                {
+                    m_CornerDiameter = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private int GetDrawnCornerDiameter()
+        {
+            // The background fill is the tightest case: its outline lies one pixel in on every
+            // side, and beyond this limit its upper and lower arcs would overlap.
+            int limit = System.Math.Min(this.ClientRectangle.Width, this.ClientRectangle.Height) - 2;
+            return System.Math.Min(m_CornerDiameter, limit);
+        }
+
+        /// <summary>
+        /// Shared by all instances, keyed by strings built from the rectangle (plus the corner
+        /// diameter for paths and colours for brushes); entries are never removed, so each distinct
+        /// size, diameter and colour pair stays for the process lifetime.
         /// </summary>
         private static Hashtable grHash = new Hashtable();
+
+        /// <summary>
+        /// Adds one closed outline that reaches all four edges of rect, with corners of the given
+        /// diameter. Below one pixel there is no arc left to draw, so the outline becomes a plain
+        /// rectangle.
+        /// </summary>
+        private static void AddOutline(GraphicsPath pth, RectangleF rect, float diameter)
+        {
+            if (diameter < 1)
+            {
+                pth.AddRectangle(rect);
+                return;
+            }
+
+            pth.AddArc(rect.Left, rect.Top, diameter, diameter, -180, 90);
+            pth.AddArc(rect.Right - diameter - 0, rect.Top - 0, diameter, diameter + 1, -90, 90);
+            pth.AddArc(rect.Right - diameter - 1, rect.Bottom - diameter - 1, diameter + 1, diameter + 1, 0, 90);
+            pth.AddArc(rect.Left - 0, rect.Bottom - diameter, diameter + 1, diameter, 90, 90);
+            pth.CloseFigure();
+        }
+
         /// <summary>
         /// Builds the full rectangle plus a rounded outline one pixel inside it; under
         /// GraphicsPath's default alternate fill mode, filling this covers only the corner areas
@@ -90,7 +143,7 @@
         /// </summary>
         private static GraphicsPath GetPath1(RectangleF rect, float diameter)
         {
-            string strKey = "GetPath1 " + rect.ToString();
+            string strKey = "GetPath1 " + rect.ToString() + " " + diameter;
             GraphicsPath pth = grHash[strKey] as GraphicsPath;
             if (pth == null)
             {
@@ -100,14 +153,7 @@
                 pth.AddRectangle(rect);
 
                 rect.Inflate(-1, -1);
-                pth.AddArc(rect.Left, rect.Top, diameter, diameter, -180, 90);
-
-                pth.AddArc(rect.Right - diameter - 0, rect.Top - 0, diameter, diameter + 1, -90, 90);
-                pth.AddArc(rect.Right - diameter - 1, rect.Bottom - diameter - 1, diameter + 1, diameter + 1, 0, 90);
-
-                pth.AddArc(rect.Left - 0, rect.Bottom - diameter, diameter + 1, diameter, 90, 90);
-
-                pth.CloseFigure();
+                AddOutline(pth, rect, diameter);
 
                 grHash[strKey] = pth;
             }
@@ -124,35 +170,21 @@
                 return GetPath2(rect, diameter, 0, 0);
             }
 
-            string strKey = "GetPath2 " + rect.ToString();
+            string strKey = "GetPath2 " + rect.ToString() + " " + diameter;
             GraphicsPath pth = grHash[strKey] as GraphicsPath;
             if (pth == null)
             {
                 pth = new GraphicsPath();
 
                 rect.Offset(-0.5f, -0.5f);
-                pth.AddArc(rect.Left, rect.Top, diameter, diameter, -180, 90);
-
-                pth.AddArc(rect.Right - diameter - 0, rect.Top - 0, diameter, diameter + 1, -90, 90);
-                pth.AddArc(rect.Right - diameter - 1, rect.Bottom - diameter - 1, diameter + 1, diameter + 1, 0, 90);
-
-                pth.AddArc(rect.Left - 0, rect.Bottom - diameter, diameter + 1, diameter, 90, 90);
-
-                pth.CloseFigure();
+                AddOutline(pth, rect, diameter);
 
                 // The second outline is one pixel in and two smaller in diameter; with alternate
                 // filling, the pair fills as a one-pixel ring rather than a solid shape.
                 rect.Inflate(-1, -1);
                 diameter -= 2;
 
-                pth.AddArc(rect.Left, rect.Top, diameter, diameter, -180, 90);
-
-                pth.AddArc(rect.Right - diameter - 0, rect.Top - 0, diameter, diameter + 1, -90, 90);
-                pth.AddArc(rect.Right - diameter - 1, rect.Bottom - diameter - 1, diameter + 1, diameter + 1, 0, 90);
-
-                pth.AddArc(rect.Left - 0, rect.Bottom - diameter, diameter + 1, diameter, 90, 90);
-
-                pth.CloseFigure();
+                AddOutline(pth, rect, diameter);
 
                 grHash[strKey] = pth;
             }
@@ -184,31 +216,35 @@
         {
             base.OnPaint(e);
 
+            // The inner ring is two smaller than the outer one so that it starts on the outline
+            // where the outer ring ends; the background fill lies between the two.
+            int corner = GetDrawnCornerDiameter();
+
             SFStatics.SetGraphicsMode(e.Graphics);
             // Hands the corner-only path from GetPath1 to FillBackground, so only the area outside
             // the rounded outline is affected.
-            SFStatics.FillBackground(this, e.Graphics, GetPath1(this.ClientRectangle, 6));
+            SFStatics.FillBackground(this, e.Graphics, GetPath1(this.ClientRectangle, corner - 1));
 
             if (this.IsMouseHover)
             {
                 // Inner ring, inset one pixel, runs light at the top to dark at the bottom; on
                 // hover both colours are shifted through the CStatic helpers.
-                e.Graphics.FillPath(GetGradientBrush(this.ClientRectangle, CStatic.ColorLight(m_BorderColorLight, 0.1f), CStatic.ColorDark(m_BorderColorDark, 0.4f)), GetPath2(this.ClientRectangle, 5, -1, -1));
+                e.Graphics.FillPath(GetGradientBrush(this.ClientRectangle, CStatic.ColorLight(m_BorderColorLight, 0.1f), CStatic.ColorDark(m_BorderColorDark, 0.4f)), GetPath2(this.ClientRectangle, corner - 2, -1, -1));
             }
             else
             {
-                e.Graphics.FillPath(GetGradientBrush(this.ClientRectangle, m_BorderColorLight, m_BorderColorDark), GetPath2(this.ClientRectangle, 5, -1, -1));
+                e.Graphics.FillPath(GetGradientBrush(this.ClientRectangle, m_BorderColorLight, m_BorderColorDark), GetPath2(this.ClientRectangle, corner - 2, -1, -1));
             }
 
             if (this.IsMouseHover)
             {
                 // Outer ring at the client edge with the colours reversed, dark on top and light
                 // below, so the two rings read as a bevel.
-                e.Graphics.FillPath(GetGradientBrush(this.ClientRectangle, CStatic.ColorDark(m_BorderColorDark, 0.4f), CStatic.ColorLight(m_BorderColorLight, 0.1f)), GetPath2(this.ClientRectangle, 7, 0, 0));
+                e.Graphics.FillPath(GetGradientBrush(this.ClientRectangle, CStatic.ColorDark(m_BorderColorDark, 0.4f), CStatic.ColorLight(m_BorderColorLight, 0.1f)), GetPath2(this.ClientRectangle, corner, 0, 0));
             }
             else
             {
-                e.Graphics.FillPath(GetGradientBrush(this.ClientRectangle, m_BorderColorDark, m_BorderColorLight), GetPath2(this.ClientRectangle, 7, 0, 0));
+                e.Graphics.FillPath(GetGradientBrush(this.ClientRectangle, m_BorderColorDark, m_BorderColorLight), GetPath2(this.ClientRectangle, corner, 0, 0));
             }
         }
     }
